The purposes page of the additional borrowing can say that something is wrong with its purpose entries, but not which entries are wrong. Every entry's error change is passed on under the same name, and the overall error state is a plain yes or no, so whoever shows the page has to search the entries itself. Let the page tell at any time which entries have errors, by their position in the list, and give notice when that set changes, not on every error change. Existing error reporting must keep working as it does now.

The page builds one view model per purpose slot and subscribes to each one's ErrorsChanged. The lambda that does so receives the sender and drops it: whichever entry raised the event, the page calls OnErrorsChanged with the name Purposes and nothing else. HasErrors has the same limit from the other side, since it asks only whether any entry has errors. Between them, a listener learns that the list is in trouble, but not where.

That is awkward on a page made of near-identical rows. To mark the rows at fault, or to take the user to the first of them, the view has to walk Purposes and repeat the HasErrors test that the page already makes. The position is a known notion here: the Select that builds the entries hands each one its index. So I want the page to answer in those terms, as a list of zero-based positions in Purposes.

I call the property PurposeIndexesInError and work it out on each read from the entries' own HasErrors. Keeping a stored answer that the error events update would be the other way, but then it could disagree with HasErrors, which is evaluated live. Since each read builds a new list, a caller that sorts or clears its copy disturbs nothing. The cost is one pass over a handful of entries, which is no concern. I return a List of int because Purposes is itself exposed as a List, and it lets the caller index straight back into Purposes.

A live property still needs a signal. The relayed ErrorsChanged is one, but it is coarse: it fires for every error change in any entry, including one message giving way to another in a row that was already wrong. For a marker on the rows, only a row moving into or out of error matters. I could raise a property change for the new property through the base class, but I would be relying on how the base wants that done, and this class does not do it anywhere I am working. A plain EventHandler declared here, PurposeIndexesInErrorChanged, is self-contained and says exactly what it means.

To raise it only on real changes, the page has to remember what it last announced. That is the one piece of new state, _announcedIndexesInError, and it serves only for comparison; the property never reads it. After each entry's error change the page recomputes the positions and compares the two lists with SequenceEqual. Both are built in ascending order, so equal sequences mean the same set of entries.

Take three entries where only the second has errors. Today HasErrors is true and the listener gets Purposes as the name, and that is all. With the change, PurposeIndexesInError gives 1. If the third entry then becomes invalid, today's listener gets the same Purposes notice again; now it gets that notice, then the new event, and a read gives 1 and 2. If the second entry merely swaps one error for another, the Purposes notice still goes out, the positions are still 1 and 2, and the new event stays silent.

Entries may already have errors when the page is built, for instance from a partly filled application. I take the starting positions in the constructor before subscribing, so the first event reports a departure from that state and not the state itself. Without it, the comparison would have nothing to work with on the first error change. A view that wants the initial markers reads the property once when it attaches. With no entries at all, the list is simply empty and nothing is ever raised.

Order matters a little in the handler. The existing relay goes first, so present listeners get their notice exactly as before. The remembered list is replaced before the new event is raised, so if a listener causes another entry's errors to change, the nested call compares against the up-to-date positions and the outer one does not announce twice. All this assumes an entry's HasErrors is already current when it raises ErrorsChanged, which is the usual contract and probably holds here, but it is worth checking.

HasErrors should rest on the same rule, so I let it ask whether PurposeIndexesInError has any element. The result is the same as now: the page's own errors or those of any entry. It loses the early stop at the first faulty entry, which is harmless at this size, and there is then a single place that decides what an entry in error is. The constructor keeps its parameters, so the product transfer form, which adds this page as a sub tab, needs no change.

Tests should pin down the positions for none, one and several faulty entries, and that they agree with HasErrors. They should also check that the new event fires once when an entry becomes invalid and once when it recovers, that it stays silent when a faulty entry only changes its message, and that errors present at construction are readable but not announced. The Purposes notice should be asserted in each case, since it has to go out every time.

@@ -2,8 +2,11 @@
  * Builds one entry view model for each purpose slot of the additional borrowing, up to
  * maxPurposes. All entries share one item source, so each entry's choices leave out purposes
  * already taken by another entry. Error changes in any entry are reported as errors of the
- * Purposes property and count toward HasErrors. The page's relevance is taken from the model.
+ * Purposes property and count toward HasErrors. The page also gives the positions of the entries
+ * that have errors, and raises an event when that set of positions changes. The page's relevance
+ * is taken from the model.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +25,10 @@
     {
         private readonly AdditionalBorrowing _model;
 
+        // The positions last announced. They are kept only for comparison, so that
+        // PurposeIndexesInErrorChanged is raised when the set of entries with errors differs.
+        private List<int> _announcedIndexesInError;
+
         public AdditionalBorrowingPurposesViewModel(AdditionalBorrowing model, int maxPurposes)
             : base(model)
         {
@@ -37,15 +44,36 @@
                 .Select((purpose, index) => new AdditionalBorrowingPurposeViewModel(purpose, index, itemSource))
                 .ToList();
 
+            // Entries can have errors from the start. Those are the starting point, not a change.
+            _announcedIndexesInError = PurposeIndexesInError;
+
             foreach (var purpose in Purposes)
             {
-                // Errors from an entry are relayed under the name "Purposes", so anything bound to
-                // the list re-reads the page's errors.
-                purpose.ErrorsChanged += (sender, args) => OnErrorsChanged(new DataErrorsChangedEventArgs(StringFrom.Expr(() => Purposes)));
+                purpose.ErrorsChanged += (sender, args) => HandlePurposeErrorsChanged();
             }
         }
 
+        /// <summary>
+        /// Raised when an entry starts or stops having errors. It is not raised when an entry that
+        /// already has errors only gets different ones.
+        /// </summary>
+        public event EventHandler PurposeIndexesInErrorChanged;
+
         public List<AdditionalBorrowingPurposeViewModel> Purposes { get; private set; }
+
+        /// <summary>
+        /// Positions in Purposes, from zero and in ascending order, of the entries that have errors
+        /// now. Empty when no entry has errors. Each read builds a new list.
+        /// </summary>
+        public List<int> PurposeIndexesInError
+        {
+            get
+            {
+                return Enumerable.Range(0, Purposes.Count)
+                    .Where(index => Purposes[index].HasErrors)
+                    .ToList();
+            }
+        }
 
         [Passthrough]
         [Label("Please give details of the home improvements")]
@@ -81,11 +109,34 @@
         {
             // Entries are separate view models, so their errors are added to the page's own errors
             // here.
-            get { return base.HasErrors || Purposes.Any(purpose => purpose.HasErrors); }
+            get { return base.HasErrors || PurposeIndexesInError.Any(); }
         }
 
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
         }
+
+        private void HandlePurposeErrorsChanged()
+        {
+            // Errors from an entry are relayed under the name "Purposes", so anything bound to
+            // the list re-reads the page's errors.
+            OnErrorsChanged(new DataErrorsChangedEventArgs(StringFrom.Expr(() => Purposes)));
+
+            var indexesInError = PurposeIndexesInError;
+            if (indexesInError.SequenceEqual(_announcedIndexesInError))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener that causes another error change
+            // does not make the same positions be announced twice.
+            _announcedIndexesInError = indexesInError;
+
+            var handler = PurposeIndexesInErrorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
